The pool mass rate chart always draws its curve as straight segments with nothing marking the underlying values, so a reader cannot tell calculated time points from the lines joining them. The smoothed and marked drawing styles already exist in the chart, but no caller can reach them. Let whoever builds the chart ask for square markers at the data points, for a smoothed curve, or for both. A smoothed curve should be as thin as today's straight one, and one with fewer than three points should stay straight. Charts that ask for nothing must look as they do now.

The chart builds exactly one curve for the pool mass rate, and it hands that curve a fixed style: the ChartCurve is created with Brushes.Blue, the sorted points and ChartLineType.PolylineType. Nothing on the control influences that third argument, so every chart comes out as a plain polyline whatever the data looks like.

The drawing loop, however, is written for four styles. It tests for BezierType and BezierKnotsType on one side, and for PolylineKnotsType inside the other side. Since the only curve ever reaching it carries PolylineType, the spline call, the Bezier drawing and both marker loops never run. The need is therefore less about new drawing code than about giving callers a way to select what is already there.

Why it matters is easy to see for a time history. A run may report widely spaced times in one stretch and closely spaced times in another, and straight segments hide that difference completely. A marker at each point shows where the values really are, and a smoothed line can read better when the points are few.

I want two independent switches, one for markers and one for smoothing, because the four existing styles are exactly the four combinations of those two choices. ShowDataPoints and SmoothCurve are plain bool properties next to Msg, so a caller sets them the same way it sets the other chart inputs. The alternative is a single property of type ChartLineType. It would be shorter, but it ties callers to the drawing enumeration, and I would have to check that the type is as accessible as this public control. Two bools avoid that and say what they mean at the call site.

Both default to false, which a bool property does on its own. The program constructs this chart with new PMLRChart() and then assigns its lists, so existing callers keep compiling and end up with PolylineType just as they do today. I see no reason to turn markers on for everybody, since a report's look should not shift unasked.

The mapping from the two switches to a style goes in a small method, GetCurveLineType, which takes the number of points. The count matters because smoothing does not make sense for very short curves. DrawBezierChartData reads points[0] to start its figure, so an empty array would throw there, and an empty array is possible when no pair in the input is usable. Two points only describe a straight line. So smoothing applies from three points upward, and below that the curve falls back to the polyline, still with markers if they are requested.

Take three canvas points, (0, 300), (100, 180) and (200, 240). Today they become a PolylineType curve, the loop takes its else branch, and the canvas gets one Polyline and no squares. With both switches off, the result under the new code is the same. With ShowDataPoints on, the style is PolylineKnotsType, and the canvas gets the Polyline plus three squares, the middle one with its left edge at 97.5 and its top at 177.5, which centres a 5 by 5 square on the point.

With SmoothCurve on for the same three points, the style is BezierType, and the path consists of two Bezier segments starting at (0, 300). Turning both on gives BezierKnotsType and the same path with the three squares over it. If only the first two points exist and SmoothCurve is on, the count of two is below the limit, so GetCurveLineType returns PolylineType and the result matches today's drawing.

One detail would make the smoothing switch do more than it says. The Bezier path is drawn with StrokeThickness 2.0, while the polyline sets no thickness and so normally takes the WPF default of 1. Switching on smoothing would also make the line visibly heavier. No curve takes the Bezier route today, so I can bring the path down to 1.0 without altering any existing chart, and I correct the summary that calls it a 2-pixel path. I leave the polyline alone rather than giving it an explicit thickness, because a local value would override any style that applies to it.

The two marker loops in DrawChart are identical, one per curve family. Now that both become live, keeping them as copies invites a later tweak to one that misses the other. I move the loop into DrawKnots, with the side length in one constant and the offset computed as half of it, so size and centring cannot drift apart. The numbers stay 5.0 and 2.5.

With a shared method, DrawChart can draw the curve first and then test once for either Knots style. The squares are appended to the canvas after the line, so they sit on top of it, which is the order the existing loops use too. The colour is still the curve's own, so the markers cannot be mistaken for a second series.

Smoothing has an honest limitation that I put in the property summary. The path passes through every data point, but between points it can swing past them, most likely beside a sharp peak or a sudden drop to zero. Someone reading a mass rate off the line could then see a value the model never produced. That is a good reason for smoothing to be opt-in, and for letting markers be combined with it. I do not try to clamp the curve, since that would need a different spline altogether.

Timing needs a word as well. The header already says that drawing happens once, on the first layout update, and that the inputs have to be set before it. The new switches are read in the same pass, so changing one later has no effect. I state this in the header and on the properties instead of adding redraw logic, which would go beyond how the other inputs behave. The header's opening phrase about one blue polyline also stops being accurate, so it becomes one blue curve.

A test should lay out the control with a few finite points and inspect the children of canvasChart. With both switches off, there is one Polyline and no Rectangle; with ShowDataPoints on, there is one Rectangle per plotted point, each centred on its point. With SmoothCurve on, three points give a Path with a StrokeThickness of 1.0, while two points still give a Polyline. The combined case should show the squares after the path in child order. It is also worth including a pair with a non-finite value, which should probably get no marker because the curve already leaves it out.

@@ -1,10 +1,11 @@
 /*
- * Plots the overall pool mass rate against time as one blue polyline on a WPF canvas, with axis
+ * Plots the overall pool mass rate against time as one blue curve on a WPF canvas, with axis
  * captions built from the current time and mass units. Drawing happens once, on the first layout
  * update. DrawChart builds both axis ranges and tick panes. ConvertToGraphData then turns the
- * paired lists into canvas points sorted by X, and each resulting curve is drawn as a polyline or
- * Bezier path, with optional square markers. ModelKey, AxialDistanceList and PMLRList must be set
- * before that first layout pass, and a ModelKey other than "lpool" leaves the canvas empty.
+ * paired lists into canvas points sorted by X. The curve is a straight-segment polyline unless
+ * SmoothCurve asks for a Bezier path, and ShowDataPoints adds a square marker at each point.
+ * ModelKey, AxialDistanceList, PMLRList and the two drawing options must be set before that first
+ * layout pass, and a ModelKey other than "lpool" leaves the canvas empty.
  */
 namespace calnoVio.Report.Reports.Charts
 {
@@ -33,6 +34,28 @@
         /// </summary>
         public List<double> PMLRList { get; set; }
         public string Msg { get; set; }
+        /// <summary>
+        /// Marks every plotted data point with a small square in the colour of the curve. Off by
+        /// default. It is read once, on the first layout pass, so a later change has no effect.
+        /// </summary>
+        public bool ShowDataPoints { get; set; }
+        /// <summary>
+        /// Draws a smooth curve through the data points instead of straight segments. Off by
+        /// default. The curve passes through every point, but between points it can swing past the
+        /// data, for example beside a sharp peak. Fewer than MinSmoothPoints points are still joined
+        /// by straight segments. Like ShowDataPoints, it is read once, on the first layout pass.
+        /// </summary>
+        public bool SmoothCurve { get; set; }
+
+        /// <summary>
+        /// Smallest number of plotted points for which SmoothCurve takes effect.
+        /// </summary>
+        private const int MinSmoothPoints = 3;
+
+        /// <summary>
+        /// Side length, in pixels, of the square drawn at a data point.
+        /// </summary>
+        private const double KnotSize = 5.0;
 
         /// <summary>
         /// Curves in canvas pixel coordinates, built by ConvertToGraphData and read by DrawChart.
@@ -110,7 +133,7 @@
                 }
 
 
-                graphDataList.Add(new ChartCurve(Brushes.Blue, points, ChartLineType.PolylineType,"Overall Pool Mass Rate."));
+                graphDataList.Add(new ChartCurve(Brushes.Blue, points, GetCurveLineType(points.Length), "Overall Pool Mass Rate."));
 
 
 
@@ -137,6 +160,20 @@
             link.AddLast(p);
         }
 
+        /// <summary>
+        /// Turns SmoothCurve and ShowDataPoints into the line type of the curve. With both off this
+        /// is the plain polyline. A curve with fewer than MinSmoothPoints points is never smoothed:
+        /// two points only give a straight line, and the Bezier path needs a point to start from.
+        /// </summary>
+        private ChartLineType GetCurveLineType(int pointCount)
+        {
+            if (SmoothCurve && pointCount >= MinSmoothPoints)
+            {
+                return ShowDataPoints ? ChartLineType.BezierKnotsType : ChartLineType.BezierType;
+            }
+            return ShowDataPoints ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+        }
+
         private void DrawPolylineChartData(SolidColorBrush color, Point[] points)
         {
             Polyline p = new Polyline();
@@ -152,8 +189,9 @@
         }
 
         /// <summary>
-        /// Draws an open, 2-pixel path of cubic Bezier segments from points[0] through each
-        /// following point. Segment i uses control points i, so both control arrays need at least
+        /// Draws an open path of cubic Bezier segments from points[0] through each following point.
+        /// It is 1 pixel wide, like the default polyline, so smoothing changes only the shape of
+        /// the curve. Segment i uses control points i, so both control arrays need at least
         /// points.Length - 1 entries, and points must not be empty.
         /// </summary>
         private void DrawBezierChartData(SolidColorBrush color, Point[] points, Point[] firstControlPoints, Point[] secondControlPoints)
@@ -167,8 +205,29 @@
             PathFigure pathFigureOutputs = new PathFigure(points[0], b, false);
             PathGeometry geo = new PathGeometry(new[] { pathFigureOutputs });
 
-            System.Windows.Shapes.Path pathOutputs = new System.Windows.Shapes.Path() { Stroke = color, Data = geo, StrokeThickness = 2.0 };
+            System.Windows.Shapes.Path pathOutputs = new System.Windows.Shapes.Path() { Stroke = color, Data = geo, StrokeThickness = 1.0 };
             this.canvasChart.Children.Add(pathOutputs);
+        }
+
+        /// <summary>
+        /// Draws a filled square of side KnotSize centred on each point. Example: a point at
+        /// (100, 180) gets a square whose left edge is at 97.5 and whose top is at 177.5.
+        /// </summary>
+        private void DrawKnots(SolidColorBrush color, Point[] points)
+        {
+            for (int index = 0; index < points.Length; ++index)
+            {
+                Rectangle rect = new Rectangle()
+                {
+                    Stroke = color,
+                    Fill = color,
+                    Height = KnotSize,
+                    Width = KnotSize
+                };
+                Canvas.SetLeft(rect, points[index].X - KnotSize / 2.0);
+                Canvas.SetTop(rect, points[index].Y - KnotSize / 2.0);
+                this.canvasChart.Children.Add(rect);
+            }
         }
 
         /// <summary>
@@ -229,8 +288,7 @@
                 Point[] points = new Point[graphData.Points.Length];
                 graphData.Points.CopyTo(points, 0);
                 // Bezier types are drawn as smoothed curves through the points, and any other type
-                // as a straight-segment polyline. The Knots variants also mark each point with a
-                // 5x5 square, centred by the 2.5 offset.
+                // as a straight-segment polyline.
                 if (graphData.ChartLineType == ChartLineType.BezierType ||
                     graphData.ChartLineType == ChartLineType.BezierKnotsType)
                 {
@@ -238,42 +296,18 @@
                     Point[] secondControlPoints;
                     BezierSpline.GetCurveControlPoints(points, out firstControlPoints, out secondControlPoints);
                     this.DrawBezierChartData(graphData.Color, points, firstControlPoints, secondControlPoints);
-                    if (graphData.ChartLineType == ChartLineType.BezierKnotsType)
-                    {
-                        for (int index = 0; index < points.Length; ++index)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = graphData.Color,
-                                Fill = graphData.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            Canvas.SetLeft(rect, points[index].X - 2.5);
-                            Canvas.SetTop(rect, points[index].Y - 2.5);
-                            this.canvasChart.Children.Add(rect);
-                        }
-                    }
                 }
                 else
                 {
                     this.DrawPolylineChartData(graphData.Color, points);
-                    if (graphData.ChartLineType == ChartLineType.PolylineKnotsType)
-                    {
-                        for (int index = 0; index < points.Length; ++index)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = graphData.Color,
-                                Fill = graphData.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            Canvas.SetLeft(rect, points[index].X - 2.5);
-                            Canvas.SetTop(rect, points[index].Y - 2.5);
-                            this.canvasChart.Children.Add(rect);
-                        }
-                    }
+                }
+
+                // The Knots variants also mark each point. The squares are added after the curve,
+                // so they lie on top of it.
+                if (graphData.ChartLineType == ChartLineType.BezierKnotsType ||
+                    graphData.ChartLineType == ChartLineType.PolylineKnotsType)
+                {
+                    this.DrawKnots(graphData.Color, points);
                 }
 
             }
